A step marker announces changes that did not happen. Assigning a marker the selection value it already has still raises property notifications, and selecting a marker announces its display state twice. Bindings then redo work for nothing. Notifications should be raised only for flags whose value really changes, with the display state announced once per selection change. The values themselves must stay as they are.

The IsSelected setter stores whatever it is given and then raises IsSelected and DisplayState without asking whether the value differs. When the value is true it also assigns HasBeenDisplayed, whose private setter is just as unconditional and raises DisplayState on its own account. So there are two causes: neither setter compares old with new, and both claim responsibility for DisplayState even though one runs inside the other.

Take a fresh marker with both flags false and set IsSelected to true. Today the sequence is HasBeenDisplayed, DisplayState, IsSelected, DisplayState: four notifications, with the state announced twice for a single transition. Setting true again repeats all four although nothing has moved. With the new setter the first assignment gives HasBeenDisplayed, IsSelected, DisplayState, and the second gives nothing. Setting false on a marker that is already unselected raises two notifications today and none afterwards. That case probably matters most in practice, since a view model moving the selection is likely to assign every marker in its list, though I still have to check how it does so.

A comparison at the top of IsSelected deals with the repeats, but alone it would leave the doubled DisplayState on a real selection. I could put a comparison in the HasBeenDisplayed setter as well and drop DisplayState from it, yet that setter would then be correct only because its caller finishes the job. The only assignment to it comes from selection, so I prefer to make the property read-only and let IsSelected handle both fields. The whole order of events then sits in one setter, and DisplayState has one place from which it is raised.

The order needs care. Whether this is the first display has to be worked out from the old history flag, and both fields should hold their new values before any handler runs, so that a handler reacting to HasBeenDisplayed already reads a consistent pair. I keep HasBeenDisplayed ahead of IsSelected, as it is now. Selecting a marker that was shown earlier and has since been deselected should raise only IsSelected and DisplayState, because its history flag is already true. Deselecting a selected marker keeps its present two notifications and leaves the history alone. Construction still works: the view model passes the initial selection as a constructor argument, and a marker built as selected still ends up with both flags true. The class comment says each flag change raises DisplayState for itself, which stops being accurate, so it has to be reworded.

A test should record property names in order for five assignments: first selection, repeated selection, deselection, repeated deselection and selecting again. It should also assert the two flags after each one, so that fewer notifications cannot hide a lost value. The one difference a caller could notice is that reassigning the same value no longer acts as a forced refresh; I doubt anything depends on that, but it is worth a search before merging.

@@ -1,8 +1,9 @@
 /*
  * Models one numbered page marker in a step navigator and derives a three-way display state from
  * two flags. Selecting the item also marks it as displayed, and nothing in the class clears that
- * flag, so a step once shown stays marked after selection moves on. Each flag change raises
- * notifications for itself and for DisplayState, so bindings on either update.
+ * flag, so a step once shown stays marked after selection moves on. Only a flag whose value really
+ * changes raises its notification, and DisplayState is raised once after the flags, so bindings
+ * on any of them update without repeats.
  */
 namespace CydeRo.Core
 {
@@ -56,13 +57,6 @@
             {
                 return _hasBeenDisplayed;
             }
-
-            private set
-            {
-                _hasBeenDisplayed = value;
-                RaisePropertyChanged(nameof(HasBeenDisplayed));
-                RaisePropertyChanged(() => DisplayState);
-            }
         }
 
         public bool IsSelected
@@ -74,11 +68,20 @@
 
             set
             {
+                if (_isSelected == value)
+                {
+                    return;
+                }
+
+                // Both fields are settled before anything is raised, so every handler reads a
+                // consistent pair. DisplayState follows from them and is raised once, at the end.
+                var isFirstDisplay = value && !_hasBeenDisplayed;
                 _isSelected = value;
 
-                if (_isSelected)
+                if (isFirstDisplay)
                 {
-                    HasBeenDisplayed = true;
+                    _hasBeenDisplayed = true;
+                    RaisePropertyChanged(nameof(HasBeenDisplayed));
                 }
 
                 RaisePropertyChanged(nameof(IsSelected));
